The native declarations at the bottom of the NVML telemetry provider are far noisier than they need to be. Each import repeats the library file name as a literal and spells out an entry point that is identical to the method name. Each one also takes two lines and a blank line. Across twelve imports this buries the signatures, which are the part that matters. It also means a future rename of a method or library has to touch every attribute. Make the declarations compact and single-sourced. Keep every native call, signature and marshalling behaviour exactly as it is today.

The provider talks to two native libraries. NVML is reached through nine imports that all name "nvml.dll". The kernel graphics thunks are reached through three imports that all name "gdi32.dll". Every one of those twelve `DllImport` attributes also carries an `EntryPoint` string. In each case that string is character for character the name of the extern method under it: `nvmlInit_v2` for `nvmlInit_v2`, `D3DKMTCloseAdapter` for `D3DKMTCloseAdapter`, and so on. The runtime already uses the method name as the entry point when none is given, so each `EntryPoint` argument restates the default.

The cost is readability and drift. A reader scanning for the signature of `nvmlDeviceGetTemperature` has to get past a library literal and a duplicated name. If someone later renames an extern, they must remember to keep the `EntryPoint` string in step. Otherwise the two quietly disagree, and the string wins at load time. The library name sits in nine places as well, so a mistyped copy on one import would only show up as a `DllNotFoundException` on that one call.

My plan is to name each library once, as a string constant next to the existing `Success`, `TemperatureGpu` and `AdapterAddressQuery` constants. Each import then drops its `EntryPoint` argument and refers to the constant. Once an attribute is that short, the attribute and the extern fit comfortably on one line. That matches how the file already writes its small interop structs, such as `Utilization`, `QueryAdapterInfo` and `CloseAdapter`, as one-liners. I also drop the blank line between consecutive imports. That leaves three tight runs separated by the blank lines that already fall between them: the NVML lifecycle and device lookup calls ending at `nvmlDeviceGetName`, then the PCI and sensor queries, then the gdi32 thunks.

I considered keeping `EntryPoint` and only hoisting the library names. That removes half the noise and keeps the part most likely to drift. I also considered a separate nested class for the native methods. That would be a larger reshuffle, and every call site in `Read` and `AdapterAddress` would have to be requalified, for no gain in a file this size.

One attribute needs care. `nvmlDeviceGetName` carries `CharSet = CharSet.Ansi` because it fills a `StringBuilder`. Ansi is the default for `DllImport` in C#, but the explicit setting documents why the buffer is a byte string, so I keep it on that one import. Likewise I leave the `CharSet.Ansi` on the `PciInfo` layout alone, since its `ByValTStr` fields depend on it. I do not touch `ExactSpelling` either. Setting it would change how the loader probes for names, which is a behaviour change rather than a tidy-up.

Behaviour should be identical. Take the import for `nvmlDeviceGetPowerUsage`. Today it binds to export `nvmlDeviceGetPowerUsage` in "nvml.dll" with Ansi probing. Afterwards it binds to the export named after the method, `nvmlDeviceGetPowerUsage`, in the library named by the constant, whose value is still "nvml.dll", with the same probing. The same holds for `D3DKMTOpenAdapterFromLuid` against "gdi32.dll". Return types and parameter lists stay exactly as they are, including the `out` and `ref` directions and the `uint` versus `int` choices that match the native layouts. The marshalled structs are unchanged.

Nothing outside the private region depends on these declarations. All of them are private, and the public surface is unaffected: the two `TryRead` overloads, `Reset`, `NormalizeGpuName` and `GpuTelemetryReading`. The tests drive the provider against a stub GPU and probably load a stand-in library under the same "nvml.dll" file name. Because the constant keeps that exact value, the stub is still found.

The existing tests already pin down what matters here. Reads by name and by PCI address still succeed against the stub, and the mismatched-address case still fails. `Reset` still calls `nvmlShutdown`. If any entry point were mis-bound, the call would throw an `EntryPointNotFoundException`. `Read` catches that exception, so it would surface as a false result with a "NVML could not be loaded" error, and the tests would catch it. No new test is needed for a pure declaration cleanup.

@@ -26,6 +26,7 @@
     internal static class GpuTelemetryProvider
     {
         private const int Success = 0, TemperatureGpu = 0, AdapterAddressQuery = 6;
+        private const string Nvml = "nvml.dll", Gdi32 = "gdi32.dll";
         private static bool initialised;
 
         /// <summary>
@@ -187,40 +188,19 @@
 
         private struct CloseAdapter { public uint Adapter; }
 
-        [DllImport("nvml.dll", EntryPoint = "nvmlInit_v2")]
-        private static extern int nvmlInit_v2();
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlShutdown")]
-        private static extern int nvmlShutdown();
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetCount_v2")]
-        private static extern int nvmlDeviceGetCount_v2(out uint count);
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetHandleByIndex_v2")]
-        private static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out IntPtr device);
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetName", CharSet = CharSet.Ansi)]
-        private static extern int nvmlDeviceGetName(IntPtr device, StringBuilder name, uint length);
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetPciInfo_v3")]
-        private static extern int nvmlDeviceGetPciInfo_v3(IntPtr device, out PciInfo pci);
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetUtilizationRates")]
-        private static extern int nvmlDeviceGetUtilizationRates(IntPtr device, out Utilization utilization);
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetPowerUsage")]
-        private static extern int nvmlDeviceGetPowerUsage(IntPtr device, out uint milliwatts);
-
-        [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperature")]
-        private static extern int nvmlDeviceGetTemperature(IntPtr device, int sensor, out uint celsius);
-
-        [DllImport("gdi32.dll", EntryPoint = "D3DKMTOpenAdapterFromLuid")]
-        private static extern int D3DKMTOpenAdapterFromLuid(ref OpenAdapterFromLuid open);
-
-        [DllImport("gdi32.dll", EntryPoint = "D3DKMTQueryAdapterInfo")]
-        private static extern int D3DKMTQueryAdapterInfo(ref QueryAdapterInfo query);
-
-        [DllImport("gdi32.dll", EntryPoint = "D3DKMTCloseAdapter")]
-        private static extern int D3DKMTCloseAdapter(ref CloseAdapter close);
+        [DllImport(Nvml)] private static extern int nvmlInit_v2();
+        [DllImport(Nvml)] private static extern int nvmlShutdown();
+        [DllImport(Nvml)] private static extern int nvmlDeviceGetCount_v2(out uint count);
+        [DllImport(Nvml)] private static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out IntPtr device);
+        [DllImport(Nvml, CharSet = CharSet.Ansi)] private static extern int nvmlDeviceGetName(IntPtr device, StringBuilder name, uint length);
+
+        [DllImport(Nvml)] private static extern int nvmlDeviceGetPciInfo_v3(IntPtr device, out PciInfo pci);
+        [DllImport(Nvml)] private static extern int nvmlDeviceGetUtilizationRates(IntPtr device, out Utilization utilization);
+        [DllImport(Nvml)] private static extern int nvmlDeviceGetPowerUsage(IntPtr device, out uint milliwatts);
+        [DllImport(Nvml)] private static extern int nvmlDeviceGetTemperature(IntPtr device, int sensor, out uint celsius);
+
+        [DllImport(Gdi32)] private static extern int D3DKMTOpenAdapterFromLuid(ref OpenAdapterFromLuid open);
+        [DllImport(Gdi32)] private static extern int D3DKMTQueryAdapterInfo(ref QueryAdapterInfo query);
+        [DllImport(Gdi32)] private static extern int D3DKMTCloseAdapter(ref CloseAdapter close);
     }
 }
